The two-digit codes exchanged with the declaration service exist only as suffixes in the member names of the list type, piece status and three return-code enums. The integer values are mostly plain ordinals, so casting a received code silently gives the wrong member or an undefined one, and the comments can only warn against it. We want each of these members to carry its code explicitly, with one supported way to convert in both directions. An unknown code must come back as "no value", and a value without a code must be refused. Existing names and numeric values must not change.

The service speaks in two-digit codes, and five enums here represent those codes. The only place the code itself lives is the tail of each member name: PROBLEME_TECHNIQUE_99, ACS_ARS_98, PIECES_NON_RECUPEREES_00. Nothing a program can read states that the first one means "99". A developer reading the name understands it, but code that receives "99" has to get from the text to the member by some means of its own.

The obvious means is a cast, and it is wrong in most of these types. CodeRetour_ReponseDepot has no explicit values, so its members number from 0 to 8 while the codes jump from 02 to 04, from 06 to 10 and from 11 to 99. The comment there says so and tells the reader to map by name. That is honest, but it is a warning rather than a solution, and each caller still has to invent the mapping.

A concrete input shows how bad the failure is. Take a deposit response with code "05". Parsed to 5 and cast to CodeRetour_ReponseDepot, it gives PAS_AUTHENTIFIE_06, because REQUETE_MAL_FORMEE_05 is ordinal 4. The program then reports an authentication problem when the request was malformed. Nothing throws, since 5 is a perfectly defined value. With the conversion I have in mind, "05" gives REQUETE_MAL_FORMEE_05, and asking for the code of that member gives "05" back.

The same text goes wrong differently in the other response types. Cast to CodeRetour_ReponseListe, 5 is not defined at all, since that enum stops at 4. Cast to CodeRetour_DemandeAccuseResponse, 5 is NUMERO_APPARTIENT_PAS_AU_COMPTE_08. One code therefore yields three different mistakes, depending on the enum. With the code attached to the member, all three resolve to their own _05 member: REQUETE_MAL_FORMEE_05 in the first two and REQUETE_MAL_FORME_05 in the last.

The outgoing direction has the same trap. RequeteListe_TypeDeListe has explicit values, but they are ordinals too: ACS_ARS_RCP_97 is 4, ACS_ARS_98 is 5 and ADS_ACS_ARS_RCP_99 is 6. The list request parameters expose a property of this type, so its value most likely has to become a code before it goes out. Formatting the integer on two digits works for the first four members and then produces "04", "05" and "06" for the combined lists. That partial success is exactly what hides the mistake.

One fix would be to renumber the enums so that values equal codes. That would make casts work, but it changes the integers, and those may well be stored or compared elsewhere. The comments treat the ordinals as known facts, which suggests somebody depends on them or at least worries about them. I leave every number as it is, explicit or implicit, and keep the members in their present order.

Another option is to parse the suffix out of the name at run time, taking whatever follows the last underscore. It needs no annotation at all, but it turns a naming habit into a contract. A member added without a suffix, or with a descriptive last word, would yield nonsense instead of a clear absence. It also means a harmless rename could alter what is sent to the service. I prefer the code to be a stated piece of data next to the member.

A lookup table per enum would also work, and the program already does something similar for procedure types, where a table pairs RequeteListe_TypeProcedure.INFO with the text "INFO". For these codes, though, a table keeps the member and its code in two places, and adding a member means remembering the second one. It also needs an inverse for reading responses. An attribute on the member keeps the pair together and serves both directions from a single declaration.

So I introduce CodeServiceAttribute, restricted to fields and holding one string, and a static class CodesService with two operations. VersCode takes an enum value and returns its code. DepuisCode takes a code and returns the matching member of the requested enum. Both read the same attribute through one private helper, so they cannot drift apart. The code is a string because the leading zero is part of it: "00" and "04" are what the names show, not 0 and 4.

The two operations should fail differently. A code arriving from outside may be one these enums do not know, such as "42", and that is a normal possibility the caller has to handle. DepuisCode therefore returns a nullable value, with null meaning no member has that code. It must not fall back to the default value, because the default of all three response enums is the success member, and an unrecognised answer would then read as a success. Returning null makes the caller decide.

VersCode is the opposite case. A value with no code, whether an undefined integer cast to the enum or a member of an enum that carries no codes, is a programming error on our side. Sending an empty string would only move the problem to the service, so it throws an ArgumentException naming the value. For an undefined integer, ToString yields the digits, no field has that name, and the helper returns null for a missing field, so both situations end in the same exception.

DepuisCode also has to avoid a false match on missing codes. If it simply compared the field's code with the argument, a null argument would match the first member without an attribute. I check that the member actually has a code before comparing, so null input gives null output. The comparison is otherwise exact: "5" does not match "05". I would rather keep that strict than guess at formats the service might use, and trimming belongs to whatever reads the response. The lookup uses reflection on each call, which is reasonable for enums of at most nine members consulted around a network exchange.

RequeteListe_StatutPiece is the one type where value and code coincide, 0 with "00" and 1 with "01". I still give it codes, because otherwise callers would have to remember which enums may be cast and which may not. The comments on all five types need to follow: the ones that say the suffix is the code, or that one should map by name, should now point to the attribute and to CodesService, while the facts about ordinals remain true and useful. Any mapping of these codes that already exists elsewhere keeps working, since names and numbers stay put; whether it can later be replaced still has to be checked.

A test should walk every member of the five enums, take its code, convert it back and expect the same member. That catches a missing attribute and a duplicated code in one go. It should also compare each code with the suffix of the name, which guards against a typing slip in the annotations. Beyond that I would pin "99" to PROBLEME_TECHNIQUE_99 for both deposit and list responses, "42" and null to no value, and an undefined value such as 99 cast to CodeRetour_ReponseDepot to an ArgumentException. Finally, asserting that PROBLEME_TECHNIQUE_99 is still 8 in one enum and 4 in the other protects the existing integers.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using VALVIDEX.Framework.Commun.Modeles;
 using VALVIDEX.Framework.Metier;
 using VALVIDEX.Global.Metier.Modeles.Reference;
@@ -6,6 +7,70 @@
 namespace VALVIDEX.Global.Metier.Modeles.JeDeclare
 {
     /// <summary>
+    /// Code échangé avec le service pour un membre d'énumération, zéro initial compris.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CodeServiceAttribute : Attribute
+    {
+        private readonly string _code;
+
+        public CodeServiceAttribute(string code)
+        {
+            _code = code;
+        }
+
+        public string Code
+        {
+            get { return _code; }
+        }
+    }
+
+    /// <summary>
+    /// Conversion entre les énumérations et les codes échangés avec le service.
+    /// </summary>
+    public static class CodesService
+    {
+        /// <summary>
+        /// Retourne le code de la valeur. Lève une ArgumentException si elle n'en porte aucun.
+        /// </summary>
+        public static string VersCode(Enum valeur)
+        {
+            string code = LireCode(valeur.GetType().GetField(valeur.ToString()));
+            if (code == null)
+            {
+                throw new ArgumentException("Aucun code n'est associé à la valeur " + valeur + ".", "valeur");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Retourne le membre qui porte ce code, ou null si le code est inconnu.
+        /// </summary>
+        public static TEnum? DepuisCode<TEnum>(string code) where TEnum : struct
+        {
+            foreach (FieldInfo champ in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string codeChamp = LireCode(champ);
+                if (codeChamp != null && codeChamp == code)
+                {
+                    return (TEnum)champ.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        private static string LireCode(FieldInfo champ)
+        {
+            if (champ == null)
+            {
+                return null;
+            }
+            var attribut = (CodeServiceAttribute)Attribute.GetCustomAttribute(champ, typeof(CodeServiceAttribute));
+            return attribut == null ? null : attribut.Code;
+        }
+    }
+
+    /// <summary>
     /// No explicit values, so reordering changes the stored integers.
     /// </summary>
     public enum ConfigurationProxy
@@ -36,15 +101,22 @@
     public enum RequeteListe_TypeDeListe
     { 
         /// <summary>
-        /// The suffix in each name is the list code; the enum value is only an ordinal. For example
-        /// ACS_ARS_98 is 5, not 98.
-        /// </summary>
+        /// CodeService holds the list code; the enum value is only an ordinal. For example
+        /// ACS_ARS_98 is 5, not 98. Use CodesService to convert.
+        /// </summary>
+        [CodeService("00")]
         ADS_00 = 0, 
+        [CodeService("01")]
         ACS_01 = 1, 
+        [CodeService("02")]
         ARS_02 = 2, 
+        [CodeService("03")]
         RCP_03 = 3, 
+        [CodeService("97")]
         ACS_ARS_RCP_97 = 4, 
+        [CodeService("98")]
         ACS_ARS_98 = 5, 
+        [CodeService("99")]
         ADS_ACS_ARS_RCP_99 = 6
     }
 
@@ -103,9 +175,12 @@
     public enum RequeteListe_StatutPiece
     { 
         /// <summary>
-        /// The suffix is the status code sent; the values match it here.
-        /// </summary>
+        /// CodeService holds the status code sent; the values match it here, but use CodesService
+        /// to convert, as for the other enums.
+        /// </summary>
+        [CodeService("00")]
         PIECES_NON_RECUPEREES_00 = 0, 
+        [CodeService("01")]
         TOUTES_LES_PIECES_01 = 1
     }
 
@@ -115,18 +190,27 @@
     public enum CodeRetour_ReponseDepot
     {
         /// <summary>
-        /// The numeric suffix is the return code, but the enum values are implicit ordinals. For
-        /// example PIECE_JOINTE_MANQUANTE_02 is 2, but PROBLEME_TECHNIQUE_99 is 8, so map codes by
-        /// name, not by a cast.
-        /// </summary>
+        /// CodeService holds the return code, but the enum values are implicit ordinals. For
+        /// example PIECE_JOINTE_MANQUANTE_02 is 2, but PROBLEME_TECHNIQUE_99 is 8, so convert with
+        /// CodesService, not by a cast.
+        /// </summary>
+        [CodeService("00")]
         OK_00,
+        [CodeService("01")]
         NON_ABONNE_A_LA_PROCEDURE_01,
+        [CodeService("02")]
         PIECE_JOINTE_MANQUANTE_02,
+        [CodeService("04")]
         COMPRESSION_NON_SUPPORTE_04,
+        [CodeService("05")]
         REQUETE_MAL_FORMEE_05,
+        [CodeService("06")]
         PAS_AUTHENTIFIE_06,
+        [CodeService("10")]
         PIECE_JOINTE_INCORRECTE_10,
+        [CodeService("11")]
         TELEPROCEDURE_INCORRECTE_11,
+        [CodeService("99")]
         PROBLEME_TECHNIQUE_99
     }
 
@@ -136,12 +220,17 @@
     public enum CodeRetour_ReponseListe
     {
         /// <summary>
-        /// Implicit ordinals: PROBLEME_TECHNIQUE_99 is 4.
-        /// </summary>
+        /// Implicit ordinals: PROBLEME_TECHNIQUE_99 is 4. Use CodesService to convert.
+        /// </summary>
+        [CodeService("00")]
         REQUETE_EXECUTEE_CORRECTEMENT_00,
+        [CodeService("05")]
         REQUETE_MAL_FORMEE_05,
+        [CodeService("06")]
         PAS_AUTHENTIFIE_06,
+        [CodeService("11")]
         TELEPROCEDURE_INCORRECTE_11,
+        [CodeService("99")]
         PROBLEME_TECHNIQUE_99
     }
 
@@ -151,13 +240,19 @@
     public enum CodeRetour_DemandeAccuseResponse
     {
         /// <summary>
-        /// Implicit ordinals: NUMERO_APPARTIENT_PAS_AU_COMPTE_08 is 5.
-        /// </summary>
+        /// Implicit ordinals: NUMERO_APPARTIENT_PAS_AU_COMPTE_08 is 5. Use CodesService to convert.
+        /// </summary>
+        [CodeService("00")]
         OK_00,
+        [CodeService("04")]
         COMPRESSION_NON_SUPPORTE_04,
+        [CodeService("05")]
         REQUETE_MAL_FORME_05,
+        [CodeService("06")]
         NON_AUTHENTIFIE_06,
+        [CodeService("07")]
         DOCUMENT_NON_DISPONIBLE_07,
+        [CodeService("08")]
         NUMERO_APPARTIENT_PAS_AU_COMPTE_08
     }
 }
